When the item list of the digital parameter selector is replaced after load and the selected parameter is not in the new list, the selector keeps whatever row binding lands on. The channel then silently takes a parameter nobody chose. Let the owner of the control opt in to a stricter behaviour: after such a replacement the parameter becomes unknown and the selector shows the error mark until the user picks a row. A parameter that is already unknown should also stay unknown across a replacement. Without opting in, everything must behave as it does today.

When the items change on a loaded control, the list is rebound with the index handler detached, and the previous value is reselected only if the new list still contains it. There is no branch for the other case. The comment admits as much: with {1,2} the selection is left as binding set it. The single pull that follows the rebind then reads that row as though it were a choice.

For a channel setting that is an awkward result. Losing a parameter because the available set changed is legitimate, but replacing it with an unrelated one is a decision, and nobody makes it. The control already has a way to say that there is no valid parameter, namely the unknown state with the error mark on the selector, so the missing piece is only a way to reach that state from a list change.

I make this an option that is off by default. Both channel setting controls that own a selector of this kind assign ParameterItems and listen to ParameterChanged, and some screens may well rely on a usable row being picked for them. Changing the rule for everyone would alter results that callers get today. A boolean property, UnknownOnMissingItem, lets an owner ask for the strict rule. Its setter only stores the flag, so turning it on never disturbs the current selection; it takes effect at the next replacement on a loaded control.

The alternative is to leave this to the owner, who could compare the parameter before and after assigning the items and push an unknown value back. That would raise one event for the wrong parameter and probably a second for the correction, and every owner would have to repeat the membership test. The decision belongs inside the silent rebind, where the previous value and the new list are both at hand and the one pull afterwards sees only the final state.

Take items 1, 3 and 5 with 3 selected. If the new list is 1 and 2, the present code skips the reselect and binding normally leaves the first row, so the parameter becomes 1 and the owner is told of a change to 1. With the option on, the value cannot be kept, the selection is cleared and the error mark is set, so the pull gives an unknown parameter with ParamID 0 and one change event. If the new list is 3 and 5, the value can be kept and 3 is reselected, with the option on or off.

The less obvious case is a parameter that is unknown before the list changes. The selector may still have a row selected underneath the error mark, and that row's value may well exist in the new list. Checking membership alone would treat it as a real choice and reselect it, and rebinding might drop the mark along the way. So under the option I also test HasUnknown and go to the cleared state whatever the row says. The same rule covers an empty list that is filled later: the parameter stays unknown until someone picks.

Clearing uses both SelectedIndex = -1 and IsError = true, in that order. The mark alone would leave the first row selected, and a user who wants exactly that row might produce no index change when picking it. The index alone is not quite enough either, because a data-bound combo box can fall back to its first row in some configurations. Setting the mark last also means that an index change cannot wipe it, should the selector reset the mark on such a change, which still has to be checked.

Tests should pin the default first: with the option off, 3 is kept for {1,3,5} and binding's row is taken for {1,2}. With it on, {1,2} should give unknown, ParamID 0 and exactly one event, while a list containing 3 should raise none. A third case should start from an unknown parameter, replace the list, expect it to remain unknown, and then select the first row and expect that row's value.

@@ -6,6 +6,9 @@
  * parameter. User selections flow through pullControlParameters into the field, while values set
  * from code flow through updateParameter out to the selector. silentControlChange detaches the
  * handler while the list is rebound, so that rebinding causes no pulls part-way through.
+ * With UnknownOnMissingItem set, replacing the items of a loaded control never picks a parameter
+ * on the user's behalf: if the selected one is gone, or the parameter was unknown already, it is
+ * unknown afterwards and the selector shows its error mark.
  */
 using CalvaVik.SetupSystem.SS00001;
 using CalvaVik.SetupSystem.SS00001.Extensions;
@@ -27,6 +30,10 @@
         /// The Parameter setter accepts only values whose ParamType is Select.
         /// </summary>
         private ChannelParameter propParameter;
+        /// <summary>
+        /// Off by default: the row that binding selects is then taken when the old one is gone.
+        /// </summary>
+        private bool propUnknownOnMissingItem = false;
 
         public DigitalChSettingSelect(Channel ch) {
             InitializeComponent();
@@ -46,6 +53,17 @@
         public DigitalParameterItem[] ParameterItems {
             get { return propParameterItems; }
             set { changeParameterItems(value); }
+        }
+
+        /// <summary>
+        /// When true, a change of ParameterItems after load that drops the selected parameter makes
+        /// Parameter unknown, instead of taking the row that binding selects. A parameter that is
+        /// already unknown stays so until the user picks a row or Parameter is set.
+        /// Setting this leaves the current selection alone; it applies from the next change of items.
+        /// </summary>
+        public bool UnknownOnMissingItem {
+            get { return propUnknownOnMissingItem; }
+            set { propUnknownOnMissingItem = value; }
         }
 
         public Channel Channel {
@@ -158,9 +176,17 @@
                 dParameterSelector.AdjustDropDownWidth();
                 // The previous value is reselected only if the new list still contains it; for
                 // example, 3 is kept with items {1,3,5}, but with {1,2} the selection is left as
-                // binding set it.
-                if (curPram.HasValue && propParameterItems != null
-                && propParameterItems.Any((item) => item.Value == curPram)) {
+                // binding set it, or cleared if UnknownOnMissingItem is set.
+                bool canKeep = curPram.HasValue && propParameterItems != null
+                    && propParameterItems.Any((item) => item.Value == curPram);
+
+                // While the parameter is unknown, the selected row may be one nobody chose, so it
+                // does not count as a value to keep.
+                if (propUnknownOnMissingItem && (propParameter.HasUnknown || !canKeep)) {
+                    // With no row selected, picking any row, even the first, is an index change.
+                    dParameterSelector.SelectedIndex = -1;
+                    dParameterSelector.IsError = true;
+                } else if (canKeep) {
                     dParameterSelector.SelectedValue = curPram.Value;
                 }
             });
